Every combat handler that runs the common action check accepts the same interruptions. An action can decide when it may be interrupted, but not by what. It also cannot vary the fixed 1.5 second spacing between kicks and bashes, or the half second for which such a request counts. A handler that wants to differ has to replace the entire check. Let each handler state which actions may interrupt it, what happens to a request it turns down, and its own kick and bash timing. Handlers that state nothing must behave exactly as they do now.

CheckForActions is the common place where the player's intended action becomes a new action. It looks at IntendedAction, the movement and the weapon's right mouse move, then calls the matching Start method. At no point does it ask the running handler for an opinion. Once a handler calls it, anything the player asks for may start, subject only to the rules that are the same for everybody.

The callers already show that actions differ in how interruptible they are. MainShieldBlockImpactHandler calls the check from a progress of 0.7, while MainDamageDealtHandler waits for 1.0. They can tune the moment but not the kind of action. A handler that should let a shield go up yet hold back an attack has no way to say so, short of overriding the virtual method and repeating its branches.

The kick and bash rules have the same stiffness. Both branches spell out 0.5 and 1.5 as literals, so the time for which a request counts and the gap since LastKickOrBash are fixed for every action. They are also written twice, which means a per-handler variant would have to be kept right in two places.

The plan is to keep CheckForActions as the common decision point and let it consult overridable members. MayBeInterruptedBy receives the action that is about to start and returns true by default. KickOrBashInterval and KickOrBashIntentWindow carry 1.5 and 0.5 as their defaults. DropsRefusedRequests decides what becomes of a request that was turned down, and defaults to false.

I considered one test at the top of the method against IntendedAction. It is shorter, but too coarse: DefendRaise leads to a parry, a defensive stance or a shield raise depending on WeaponSystem.RightMouseMove, and AttackReady leads either straight to readying out of a sprint or to a stance switch. A handler cares about what will actually take over, so the question belongs at each starting point and should name that action.

I also considered a parameter on CheckForActions listing what is allowed. That puts the rule at each call instead of with the handler, and it changes the signature of a virtual method that other classes may override. Virtual members leave every existing call compiling as it stands and match the way this base class already offers its behaviour to derived handlers.

One ambiguity remains with that choice: StanceSwitch covers both an attack stance and a defensive stance. IntendedAction is still AttackReady in the first case and DefendRaise in the second when the question is asked, so an override can tell them apart by reading it. I will say so in the comment on the method rather than invent another set of values beside CombatAction.

A refusal must not fall into a different action by accident. In the defence part the refused parry only moves on to comparisons of RightMouseMove with other move types, which cannot match. In the sprint case a refused attack must not turn into a stance switch; the method's summary promises that nothing else is acted on while sprinting forward, and I leave that rule alone.

Then there is the request itself. The attack and defence branches have no age limit, unlike kicks and bashes, so a refused attack stays intended and the next handler that runs the check may start it. Often that is pleasant buffering, and it is the gentler default. For some actions it would feel like a late, unwanted swing, so a handler can choose to have IntendedAction set to Null on refusal instead. The price is that the player has to ask again, and whether a held mouse button renews the request still has to be checked in the input code before a handler uses this for blocks.

For kicks and bashes the order of the tests matters because of that clearing. The shared helper first checks that the action is intended, then its age, then the interval, and only then asks the handler. A kick that is merely waiting for the interval is therefore not treated as refused and is not thrown away early. If a kick is refused and dropped, the following bash test compares IntendedAction with Bash and fails, so nothing odd starts.

Take a kick asked for at time 10.0 with LastKickOrBash at 9.0, checked at 10.3. The present lines compute 10.3 < 10.5, which holds, and 10.3 > 10.5, which does not, so no kick starts. With the defaults the new helper computes the same two comparisons and gives the same answer. In a handler whose interval is 1.0 the second comparison becomes 10.3 > 10.0, and StartKick is called. Both comparisons stay strict, so at exactly 10.5 a default handler still refuses.

Now take an attack intended at an angle for which the weapon has a move, with no sprint. Today StartChangeStance is called and the method returns true whatever handler is running. With the default answer that is unchanged. In a handler that refuses StanceSwitch nothing starts and the result is false, so a caller such as MainDamageDealtHandler, which tests for a negative result at full progress, takes its usual path for no new action. Afterwards IntendedAction is still AttackReady, or Null if that handler drops refused requests.

Some comments have to follow. The one on LastKickOrBash states 1.5 seconds as a fixed rule and should refer to the interval instead. The summary of CheckForActions should say that false can also mean a refusal, and the comment about a missing attack should cover the refused one. The opening description should mention that a handler can narrow the check, since that is where someone writing a new handler is likely to start.

Tests should pin the defaults first: a handler without overrides starts the same action for each intended action and each right mouse move, and kicks obey the 0.5 and 1.5 limits including the exact boundary. Then a handler that refuses one action should return false for it, keep or clear the request according to its choice, and still start the others. A last case should show that a dropping handler leaves a kick alone while it is only waiting for the interval. Any existing handler that overrides CheckForActions wholesale would probably not pick up the new answers unless it calls the base method, which is worth a look but breaks nothing.

@@ -5,7 +5,10 @@
  * sibling handlers by CombatAction and holds CheckForActions, the common test that turns the
  * player's intended action into a new action. A handler moves the agent on by calling another
  * handler's Start method, which sets Action to that handler's value. Handlers call CheckForActions
- * from their Update once the current action may be interrupted.
+ * from their Update once the current action may be interrupted. A handler narrows what may
+ * interrupt it by overriding MayBeInterruptedBy and DropsRefusedRequests, and sets its own kick and
+ * bash timing by overriding KickOrBashInterval and KickOrBashIntentWindow; without overrides all
+ * handlers that use CheckForActions accept the same actions.
  */
 using BelroTo.Sdk.Internals;
 
@@ -50,8 +53,21 @@
         }
 
         /// <summary>
-        /// Time of the last kick or bash, compared with World.Time in CheckForActions to space
-        /// kicks and bashes at least 1.5 seconds apart.
+        /// Seconds that must have passed since LastKickOrBash before CheckForActions starts another
+        /// kick or bash out of this handler's action. Override it for an action that should give
+        /// way to a kick or bash sooner or later than usual.
+        /// </summary>
+        protected virtual double KickOrBashInterval => 1.5;
+
+        /// <summary>
+        /// Seconds for which a request to kick or bash counts in this handler; CheckForActions
+        /// starts nothing for an older one.
+        /// </summary>
+        protected virtual double KickOrBashIntentWindow => 0.5;
+
+        /// <summary>
+        /// Time of the last kick or bash, compared with World.Time in CheckForActions to keep
+        /// kicks and bashes KickOrBashInterval seconds apart.
         /// </summary>
         protected double LastKickOrBash {
             get => Combat.LastKickOrBash;
@@ -73,8 +89,50 @@
         }
 
         /// <summary>
-        /// Returns true when it started a new action this frame, and false when nothing applied, so
-        /// callers can fall back to idling. Order matters: the sprint case is checked first, and
+        /// Whether a request refused by MayBeInterruptedBy is forgotten. By default it is kept, so
+        /// the next handler that calls CheckForActions may still act on it. When it is dropped, the
+        /// player has to ask again.
+        /// </summary>
+        protected virtual bool DropsRefusedRequests => false;
+
+        /// <summary>
+        /// Whether the given action may take over from this handler's action. CheckForActions passes
+        /// the action it is about to start, not the one the player intended: AttackReady for an
+        /// attack out of a sprint, StanceSwitch for any other attack and for a defensive stance,
+        /// and otherwise Parry, ShieldBlockRaise, Kick or Bash. An override can read IntendedAction
+        /// to tell the two kinds of stance switch apart.
+        /// </summary>
+        protected virtual bool MayBeInterruptedBy(CombatAction next) {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks MayBeInterruptedBy, and on a refusal clears the intent if this handler wants that.
+        /// </summary>
+        private bool AcceptsInterrupt(CombatAction next) {
+            if (MayBeInterruptedBy(next))
+                return true;
+
+            if (DropsRefusedRequests)
+                this.IntendedAction = CombatAction.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given action, a kick or a bash, is intended and may start now. The handler is
+        /// asked last, so a request that only waits for the interval is not dropped as refused.
+        /// </summary>
+        private bool CanKickOrBash(CombatAction kickOrBash) {
+            return IntendedAction == kickOrBash &&
+                   World.Time < IntendedActionSetTime + KickOrBashIntentWindow &&
+                   World.Time > LastKickOrBash + KickOrBashInterval &&
+                   AcceptsInterrupt(kickOrBash);
+        }
+
+        /// <summary>
+        /// Returns true when it started a new action this frame, and false when nothing applied or
+        /// this handler refused the action, so callers can fall back to idling.
+        /// Order matters: the sprint case is checked first, and
         /// while sprinting forward no other intended action is acted on.
         /// </summary>
         protected virtual bool CheckForActions() {
@@ -82,7 +140,8 @@
             // Sprinting forward lets a readied attack start directly, skipping the stance switch
             // used otherwise.
             var movementAction = Agent.Get<HumanAgentData>().MovementAction;
-            if (IntendedAction == CombatAction.AttackReady && movementAction == MovementAction.SprintForward) {
+            if (IntendedAction == CombatAction.AttackReady && movementAction == MovementAction.SprintForward &&
+                AcceptsInterrupt(CombatAction.AttackReady)) {
                 var currentMove = CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle);
                 AttackReadyHandler.StartReadying(currentMove);
                 // Clear the intent so the same request is not consumed again next frame.
@@ -100,8 +159,9 @@
                 // the weapon into that attack's stance before readying.
                 var currentMove = CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle);
 
-                // With no attack for this angle, control falls through to the final return false.
-                if (currentMove != null) {
+                // With no attack for this angle, or when this handler refuses the stance switch,
+                // control falls through to the final return false.
+                if (currentMove != null && AcceptsInterrupt(CombatAction.StanceSwitch)) {
                     StanceSwitchHandler.StartChangeStance(currentMove);
                     return true;
                 }
@@ -110,7 +170,9 @@
             else if (IntendedAction == CombatAction.DefendRaise) {
                 // RightMouseMove decides which defensive move the right mouse starts for this
                 // weapon: a parry, a defensive stance or a shield block.
-                if(WeaponSystem.RightMouseMove == Mod.MainCombatMoveType.Parry) {
+                // A refused move matches none of the other branches, so nothing starts in its place.
+                if(WeaponSystem.RightMouseMove == Mod.MainCombatMoveType.Parry &&
+                   AcceptsInterrupt(CombatAction.Parry)) {
                     // Right-mouse actions are looked up by angle like attacks; the cast relies on
                     // the parry weapon's list holding parries.
                     MainCombatParry beginParry = (MainCombatParry)CombatHelper.GetMoveByAngle<CombatMove>(WeaponSystem.RightMouseActions, IntendedAngle);
@@ -119,25 +181,24 @@
                 }
                 else if (WeaponSystem.RightMouseMove == MainCombatMoveType.DefensiveStance) {
                     MainCombatDefendStance currentMove = (MainCombatDefendStance)CombatHelper.GetMoveByAngle<CombatMove>(WeaponSystem.RightMouseActions, IntendedAngle);
-                    if (currentMove != null) {
+                    if (currentMove != null && AcceptsInterrupt(CombatAction.StanceSwitch)) {
                         StanceSwitchHandler.StartChangeStance(currentMove);
                         return true;
                     }
                 }
-                else if (WeaponSystem.RightMouseMove == MainCombatMoveType.ShieldBlock) {
+                else if (WeaponSystem.RightMouseMove == MainCombatMoveType.ShieldBlock &&
+                         AcceptsInterrupt(CombatAction.ShieldBlockRaise)) {
                     // The shield raise returns true, so callers treat this frame as having
                     // started an action.
                     GetHandler<MainShieldBlockRaiseHandler>(CombatAction.ShieldBlockRaise).StartRaising();
                     return true;
                 }
             }
-            else if (IntendedAction == CombatAction.Kick && World.Time < IntendedActionSetTime + 0.5 &&
-                     World.Time > LastKickOrBash + 1.5) {
+            else if (CanKickOrBash(CombatAction.Kick)) {
                 KickHandler.StartKick();
                 return true;
             }
-            else if (IntendedAction == CombatAction.Bash && World.Time < IntendedActionSetTime + 0.5 &&
-                     World.Time > LastKickOrBash + 1.5) {
+            else if (CanKickOrBash(CombatAction.Bash)) {
                 BashHandler.StartBash();
                 return true;
             }
